The update check tests cannot tell why the checker returned nothing. The helper always answers with the default success status and never records what it was asked for. So the "current version" and "bad reply" cases would still pass if the checker never reached the server. Nothing covers an older published version, a reply without a version, or a server that answers with an error status while the body names a newer version. I want these cases covered, and each one should confirm that the configured file was really requested.

Today the helper takes a reply string, points Configuration.Instance.VersionUri at a free loopback port, and serves that reply once from a background task. It then returns whatever UpdateChecker.CheckForUpdate gives. The serving lambda takes one context, writes the UTF-8 bytes of the reply and closes the response. It never sets a status code, so every served reply goes out with HttpListener's default success status. The lambda also ignores the request it received: the method and the path are thrown away.

That makes the null-expecting theory weaker than it looks. Take the reply "not xml <". The helper starts the listener and calls the checker, and the checker returns null. Suppose the checker had failed before sending anything, for example by building a wrong address or swallowing an exception early. The assertion would still pass. The only sign would be serve.Wait running out its five seconds, and that wait's result is ignored. The same holds for the current-version reply. Only the no-listener case is meant to pass without contact, and from outside the three cases look the same.

The coverage also misses cases that matter to a user. The theory has the current version but no lower one. A checker that tested for inequality instead of "newer than" would offer a downgrade, and nothing here would catch it. A VersionInfo element without a Version attribute is not tried either. A server answering 404 or 503 with a body cannot be expressed with the present helper at all, because the status is fixed. The body of an error page could name a newer version. A checker that reads the body without looking at the status would then offer an update from a failed fetch.

So the helper has to grow in two ways. It needs to let a test pick the status, and it needs to report back what the listener received. I will add an overload taking the reply, an HttpStatusCode and an out string for the request. The existing single-argument Check stays and forwards to it with HttpStatusCode.OK, so it keeps its present behaviour for any caller. In the lambda, the request is captured as the method, a space, and Request.Url.AbsolutePath, for example "GET /version.xml". Response.StatusCode is set from the chosen status before the body is written.

I considered letting the caller pass a callback that inspects HttpListenerRequest inside the serving task. An assertion thrown there would surface only as an AggregateException from serve.Wait, inside the finally block, and it would mask the checker's own result. Returning a plain string and asserting on the test thread keeps failures readable. One string of method and path is enough for what the tests need to pin down.

The capture needs a little care. The lambda runs on another thread, so it writes a local, seen, that starts as null. The helper reads seen only after serve.Wait has returned. When the task finished, that is safe. When the wait timed out, seen may still be null, and that is exactly the "nothing reached the listener" signal I want. With no reply at all, serve is Task.CompletedTask and seen simply stays null.

Assigning an out parameter around a return inside try is awkward. So the checker's result goes into a local inside the try, the finally keeps restoring VersionUri and waiting as it does now, and only after it is request set and the result returned. Behaviour on exceptions does not change. If CheckForUpdate throws, the finally still runs and the exception propagates, and request never needs a value because the method does not return normally.

For the success test I switch to the overload and also assert the request equals "GET /version.xml". The prefix is "http://127.0.0.1:port/" and the configured URI appends "version.xml", so the absolute path the listener sees is "/version.xml". GET is what any plain download of a file sends. This sharpens the test without loosening anything: the version and description assertion and the HTTPS check of DefaultVersionUri stay as they are.

The no-update data grows by two replies. One is a VersionInfo with Version "0.0.1" and a description, which should be older than any real CurrentVersion and so must give null. The other is a VersionInfo with only a Description and no Version attribute, which the checker cannot compare and should refuse. I keep the existing comment that null stands for no listener. The list is also spread over several lines so each reply reads on its own.

The theory body then uses the overload and asserts null as before. It adds one more check: when reply is not null, the request must be "GET /version.xml", and when reply is null, the request must be null. For "not xml <" this means: before, null came back and nothing else was checked. Now null comes back and the listener must have recorded "GET /version.xml", so a checker that never asked would fail here. For the no-listener row the expected request is null, which matches the completed task and the untouched seen.

A new theory covers failing statuses: NotFound, InternalServerError and ServiceUnavailable. Each serves the same body as the success test, a VersionInfo of 99.0.1 with "Faster board". That body alone is known to be offered under status 200, so only the status can explain a null here. Each case asserts the request arrived as "GET /version.xml" and that the update is null. This pins down that the checker honours the HTTP status rather than parsing whatever comes back.

Some things stay as they are. Each Check call still gets its own free port, the setting is still restored in the finally, and the wait is still bounded at five seconds. The do-not-check test is untouched. The header comment at the top describes the helper and the expected outcomes, so it has to change: it must mention the chosen status, the recorded request, the older-version and missing-version replies, and failing statuses.

Edge cases are limited. An error status with a body is written the same way as a success, and HttpListener sends both. If a checker followed redirects I would need a second context, but no 3xx status is in the list, so one served request per call still holds. ServiceUnavailable in particular is worth keeping, because it is what a version host returns during maintenance.

@@ -1,9 +1,11 @@
 /*
  * Runs UpdateChecker.CheckForUpdate against an HttpListener on a loopback port. Check points
- * Configuration.VersionUri at that port, serves one reply on a background task, and restores the
- * setting afterwards. A newer version is expected to come back as its version and description,
- * while the current version, unparsable text or no listener at all give null. The last test checks
- * that UpdateManager's do-not-check flag survives Configuration.Save into a new InternalConfig.
+ * Configuration.VersionUri at that port, serves one reply with a chosen status on a background
+ * task, records the method and path of the request it received, and restores the setting
+ * afterwards. A newer version is expected to come back as its version and description, while the
+ * current or an older version, a reply without a version, unparsable text, a failing status or no
+ * listener at all give null. The last test checks that UpdateManager's do-not-check flag survives
+ * Configuration.Save into a new InternalConfig.
  */
 using System;
 using System.Net;
@@ -33,9 +35,20 @@
         }
 
         /// <summary>
-        /// Runs the check with the setting pointing at 127.0.0.1, serving the reply when there is one.
+        /// Runs the check with the setting pointing at 127.0.0.1, serving the reply with status 200
+        /// when there is one.
         /// </summary>
         private static string[] Check(string reply)
+        {
+            string request;
+            return Check(reply, HttpStatusCode.OK, out request);
+        }
+
+        /// <summary>
+        /// Runs the check as above, serving the reply with the given status. The request is the
+        /// method and path the listener received, or null when nothing reached it.
+        /// </summary>
+        private static string[] Check(string reply, HttpStatusCode status, out string request)
         {
             // A port is chosen even when there is no reply, so the address then points at a port
             // with nothing listening, which is the no-server case.
@@ -45,6 +58,8 @@
             using (var listener = new HttpListener())
             {
                 Task serve = Task.CompletedTask;
+                // Written by the serving task and read only after it has been waited for.
+                string seen = null;
                 if (reply != null)
                 {
                     listener.Prefixes.Add(prefix);
@@ -54,14 +69,17 @@
                     serve = Task.Run(() =>
                     {
                         HttpListenerContext context = listener.GetContext();
+                        seen = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+                        context.Response.StatusCode = (int)status;
                         byte[] body = Encoding.UTF8.GetBytes(reply);
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     });
                 }
+                string[] update;
                 try
                 {
-                    return UpdateChecker.CheckForUpdate();
+                    update = UpdateChecker.CheckForUpdate();
                 }
                 finally
                 {
@@ -70,6 +88,9 @@
                     // test; with no reply, serve is already complete.
                     serve.Wait(TimeSpan.FromSeconds(5));
                 }
+                // After a wait that timed out, seen may still be null.
+                request = seen;
+                return update;
             }
         }
 
@@ -78,8 +99,11 @@
         {
             // The version is high enough that the checker is expected to offer it along with its
             // description.
-            string[] update = Check("<VersionInfo Version=\"99.0.1\"><Description>Faster board</Description></VersionInfo>");
+            string request;
+            string[] update = Check("<VersionInfo Version=\"99.0.1\"><Description>Faster board</Description></VersionInfo>", HttpStatusCode.OK, out request);
             Assert.Equal(new[] { "99.0.1", "Faster board" }, update);
+            // The checker fetches the configured file itself, with a plain GET.
+            Assert.Equal("GET /version.xml", request);
             // The built-in address is fetched over HTTPS.
             Assert.Equal(Uri.UriSchemeHttps, new Uri(UpdateChecker.DefaultVersionUri).Scheme);
         }
@@ -87,14 +111,44 @@
         public static TheoryData<string> NoUpdateReplies
         {
             // Null stands for no listener, not for an empty reply.
-            get { return new TheoryData<string> { "<VersionInfo Version=\"" + UpdateChecker.CurrentVersion + "\"/>", "not xml <", null }; }
+            get
+            {
+                return new TheoryData<string>
+                {
+                    "<VersionInfo Version=\"" + UpdateChecker.CurrentVersion + "\"/>",
+                    "<VersionInfo Version=\"0.0.1\"><Description>Old board</Description></VersionInfo>",
+                    "<VersionInfo><Description>No version</Description></VersionInfo>",
+                    "not xml <",
+                    null
+                };
+            }
         }
 
         [Theory]
         [MemberData(nameof(NoUpdateReplies))]
         public void CurrentVersionBadReplyAndNoServerGiveNothing(string reply)
         {
-            Assert.Null(Check(reply));
+            string request;
+            Assert.Null(Check(reply, HttpStatusCode.OK, out request));
+            // With a listener, the null must come from the reply itself, not from a request that
+            // never arrived.
+            Assert.Equal(reply == null ? null : "GET /version.xml", request);
+        }
+
+        public static TheoryData<HttpStatusCode> FailingStatuses
+        {
+            get { return new TheoryData<HttpStatusCode> { HttpStatusCode.NotFound, HttpStatusCode.InternalServerError, HttpStatusCode.ServiceUnavailable }; }
+        }
+
+        [Theory]
+        [MemberData(nameof(FailingStatuses))]
+        public void FailingStatusGivesNothingEvenWithNewerVersion(HttpStatusCode status)
+        {
+            // The body is offered when served with status 200, so only the status can make it null.
+            string request;
+            string[] update = Check("<VersionInfo Version=\"99.0.1\"><Description>Faster board</Description></VersionInfo>", status, out request);
+            Assert.Equal("GET /version.xml", request);
+            Assert.Null(update);
         }
 
         [Fact]
